When a directory in the tree refuses to be renamed, cut, deleted or pasted into, nothing tells the user why. The cause may be an attached debugger or the directory's place directly under the repository, yet the tooltip only describes the modification. It is also silent about a directory that cannot be accessed, and it vanishes entirely when the description cannot be built. The tooltip should state these things in plain words after the modification description, and stay current as a debugger attaches or detaches. Directories with nothing to explain should keep today's tooltip, and the editing rules themselves must not change.

The tooltip getter today does one thing: it returns whatever GetModificationDescription gives for the current modification. If that call throws, the exception goes to TraceLogger and the getter returns null. So the tooltip either speaks about the modification or does not exist, and it never mentions anything else the node knows about its directory.

The node does know more. IsEditable is false when the debug state reports an attached debugger, and also when the parent is a RepositoryViewModel. The comment there says that CanCut, CanDelete and CanPaste follow this value, so a single false answer switches off several commands at once. A boolean can grey out a command, but it cannot say which of the two conditions is responsible, and that is the missing piece for someone looking at a disabled menu.

I want the words in the tooltip rather than in a message box. A blocked command never runs, so there is no moment at which a box would naturally appear, whereas the tooltip is where a user already looks for information about a node. A remark would be the other candidate, but the failure path in UpdateState already puts StateError there, and an explanation of editing would compete with it.

The main risk is that rule and explanation drift apart. If I wrote the two conditions a second time for the tooltip, a later change to one would leave the other lying. So I let one private method, GetEditRestriction, return the explanation or null, and IsEditable becomes a check that this result is null. The truth table stays the same: a repository parent gives false, an attached debugger gives false, a missing debug state or a detached debugger under an ordinary parent gives true.

Both conditions can hold together, and then I have to choose what to say. I report the position under the repository first and leave the debugger out. Telling the user about the debugger would suggest that detaching it helps, and for a top-level directory it does not. One reason that is always decisive is better than two of which one misleads.

Accessibility is a separate matter. A directory can be inaccessible and still editable by the present rule, so I keep that hint independent and do not let it touch IsEditable. It comes before the editing hint, because it concerns the directory as a whole. Nothing in the debug-state handler relates to it; the text is simply read again whenever the tooltip is refreshed, which the end of UpdateState already triggers.

The null fallback also needs a word. When the description cannot be built, the user sees no tooltip at all, which looks exactly like a directory with nothing to report. I keep the logging as it is and return a short sentence saying that the modification state could not be determined. That fits the failure path in UpdateState, where the node is marked with StateError: the mark now has a sentence to go with it. A description that is legitimately null is different, and I pass it through as null.

Take a directory under an ordinary parent, accessible, with no debugger, whose description is, say, "Modified". The present getter returns "Modified". Under the new lines there are no hints, so the description object is returned untouched and the result is again "Modified". If the description were null, both would give null, so a quiet directory does not acquire an empty tooltip.

Now attach a debugger to that same directory. Today IsEditable turns false and the tooltip still reads "Modified". Afterwards IsEditable is false as before, and the tooltip holds "Modified" on the first line, followed on the next by "A debugger is attached to this directory. It cannot be renamed, cut or deleted, and nothing can be pasted into it." With a null description the hint stands alone, and because a line break is only written when some text is already present, it does not start with a blank line.

Refreshing matters as much as the wording. The debug-state handler raises a change only for IsEditable, so a bound tooltip would keep its old text after a debugger attaches, and worse, would keep claiming that one is attached after it has gone. The handler therefore has to announce ToolTip as well. The comment there and the one at the end of UpdateState need to follow, since the tooltip no longer consists solely of what the modification says.

The property is typed as object, and I keep it that way. Without hints I hand back exactly what the description call returned, whatever its type. With hints I have to build a string, and a StringBuilder accepts an object and appends its text. The description is probably a plain string already, in which case nothing is lost; if it were something richer, its text form would be used only for nodes that have a hint.

The wording itself is shared where it can be. Both editing hints end with the same sentence about what is blocked, so I define that sentence once and build the two hints from it. I say cut rather than moved, since cut is the command that is switched off. If the program's user texts live in a resource table, which is probably so, these sentences belong there eventually; grouping them as constants at the top of the class makes that a simple move and keeps this change self-contained.

There is a small cost in reading IsAccessible each time the tooltip is evaluated. That is one property read on the directory, and other parts of the program, such as the node factories, already consult it before building children. It still has to be checked that the read is cheap and does not throw for a directory that has just disappeared, because only the description call is covered by the catch block.

A test should pin the combinations rather than the exact prose: no hints returns the description itself, an attached debugger adds one line and makes IsEditable false, a repository parent with a debugger mentions the position and not the debugger, and an inaccessible directory with an attached debugger gives the access hint before the editing hint. It should also cover a description call that throws, expecting text instead of null, and a change on the debug state, expecting notifications for both IsEditable and ToolTip.

@@ -6,7 +6,8 @@
  * subscriptions. Add, delete, rename and modification events update children, state, display name
  * and sort position, and their UI work runs through the dispatcher. Cut, copy and paste use the
  * clipboard's file drop list, and a paste is treated as a copy or a move according to the
- * clipboard's drop-effect data.
+ * clipboard's drop-effect data. The tooltip shows the modification's description, followed by
+ * hints that explain why the directory cannot be accessed or edited.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         /// Clipboard format that GetActionType reads to tell a cut from a copy when pasting.
         /// </summary>
         private const string DropEffect = "Preferred DropEffect";
+        /// <summary>
+        /// Tooltip text used in place of the modification's description when building it fails.
+        /// </summary>
+        private const string DescriptionUnavailableText = "The modification state of this directory could not be determined.";
+        /// <summary>
+        /// Tooltip hint for a directory that reports itself as not accessible.
+        /// </summary>
+        private const string NotAccessibleHint = "This directory cannot be accessed.";
+        /// <summary>
+        /// Second sentence of both editing hints. It names the commands that IsEditable switches
+        /// off.
+        /// </summary>
+        private const string EditingBlockedText = "It cannot be renamed, cut or deleted, and nothing can be pasted into it.";
+        /// <summary>
+        /// Tooltip hint for a directory that sits directly under the repository node.
+        /// </summary>
+        private const string TopLevelHint = "This directory is at the top level of the repository. " + EditingBlockedText;
+        /// <summary>
+        /// Tooltip hint for a directory that a debugger is attached to.
+        /// </summary>
+        private const string DebuggerAttachedHint = "A debugger is attached to this directory. " + EditingBlockedText;
         private readonly IDebugStates debugStates;
         private readonly IDirectory directory;
         private readonly IModificationTree modificationTree;
@@ -171,10 +193,10 @@
         {
             get
             {
-                // Editing is blocked while a debugger is attached to this directory, and for nodes
-                // that sit directly under the repository node. CanCut, CanDelete and CanPaste all
-                // follow this value.
-                return !(DebugState != null && DebugState.IsDebuggerAttached || Parent is RepositoryViewModel);
+                // GetEditRestriction holds the rule together with the text that explains it, so
+                // the tooltip always matches this value. CanCut, CanDelete and CanPaste all follow
+                // it.
+                return GetEditRestriction() == null;
             }
             set
             {
@@ -228,18 +250,30 @@
         {
             get
             {
-                try
+                var description = GetToolTipDescription();
+                var hints = GetToolTipHints();
+
+                // Without hints the description is passed on untouched, so a directory with
+                // nothing to report still has no tooltip.
+                if (hints.Count == 0)
                 {
-                    // Any exception from building the description is logged and the tooltip
-                    // becomes null, so a faulty modification does not break the tree's rendering.
-                    return Modification.GetModificationDescription();
+                    return description;
                 }
-                catch (Exception e)
+
+                var sb = new StringBuilder();
+                sb.Append(description);
+                foreach (var hint in hints)
                 {
-                    TraceLogger.Error(e.ToString());
+                    // Each hint gets its own line, but the tooltip never starts with a blank one.
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendLine();
+                    }
+
+                    sb.Append(hint);
                 }
 
-                return null;
+                return sb.ToString();
             }
         }
 
@@ -505,6 +539,59 @@
             return PasteActionType.Copy;
         }
 
+        /// <summary>
+        /// Returns the hint that explains why this directory cannot be edited, or null when it can.
+        /// </summary>
+        private string GetEditRestriction()
+        {
+            // The position under the repository node is checked first, because detaching a debugger
+            // would not make such a directory editable.
+            if (Parent is RepositoryViewModel)
+            {
+                return TopLevelHint;
+            }
+
+            if (DebugState != null && DebugState.IsDebuggerAttached)
+            {
+                return DebuggerAttachedHint;
+            }
+
+            return null;
+        }
+
+        private object GetToolTipDescription()
+        {
+            try
+            {
+                // Any exception from building the description is logged and replaced by a fixed
+                // text, so a faulty modification does not break the tree's rendering.
+                return Modification.GetModificationDescription();
+            }
+            catch (Exception e)
+            {
+                TraceLogger.Error(e.ToString());
+            }
+
+            return DescriptionUnavailableText;
+        }
+
+        private List<string> GetToolTipHints()
+        {
+            var hints = new List<string>();
+            if (!IsAccessible)
+            {
+                hints.Add(NotAccessibleHint);
+            }
+
+            var restriction = GetEditRestriction();
+            if (restriction != null)
+            {
+                hints.Add(restriction);
+            }
+
+            return hints;
+        }
+
         private void LogException(Exception exception, IRepositoryItem repoItem)
         {
             // When the modification tree also records its recent actions, those actions are
@@ -525,9 +612,10 @@
 
         private void OnDebugStateChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on the debug state may change IsEditable, so the view is asked
-            // to re-read it.
+            // Any property change on the debug state may change IsEditable and the tooltip hint
+            // that explains it, so the view is asked to re-read both.
             FirePropertyChanged(() => IsEditable);
+            FirePropertyChanged(() => ToolTip);
         }
 
         private void OnDirectoryAdded(object sender, DirectoryChangedEventArgs e)
@@ -773,8 +861,8 @@
                 Remarks = RemarksViewModels.StateError;
             }
 
-            // Raised on success and on failure alike, because the tooltip text comes from the
-            // modification.
+            // Raised on success and on failure alike, because the tooltip starts with the
+            // modification's description, or with a fixed text when that cannot be built.
             FirePropertyChanged(() => ToolTip);
         }
 
